When several search results sit close together, or at the same address, their pins pile up on the map. The user cannot see how many results are there, and covered pins cannot be tapped. Pins that would overlap at the current zoom should appear as a single pin showing how many results it holds, and should split as the user zooms in. Tapping such a pin should zoom in until its results separate, or step through selecting them when no zoom can. It should be orange when it contains the selected result. Selecting a result should no longer zoom out a closer view.

ShowMarkers adds one map marker per entry in Markers, at that entry's own coordinates, and never looks at whether two of them land on the same spot of the screen. For a directory of practices that is a common situation: several results can share one building, and a whole town collapses into a few pixels once the camera is fitted to a wide area. What the user gets is a stack of identical green pins that reads as one.

The stack is also a problem for input. OnMarkerClick receives whichever marker the map decides was hit and sends its Tag to SeleccionarMarkerCommand. With two results at the same point, the covered one may never be hit, however far the user zooms in. The recolouring has a similar weakness: ActualizarMarkerSeleccionado turns the matching pin orange, but a green pin at the same coordinates can lie over it and hide the selection.

I want the drawn unit to be a group of results rather than a single result. A group of one looks and behaves like today's pin. A group of several is one pin with a count on it. ShowMarkers and ActualizarMarkerSeleccionado work from the same private list of markers, and OnMarkerClick reads the Tag that ShowMarkers puts on each of them, so replacing that list with a list of groups is the natural place to cut, and the bindings and the view model do not need to know about it.

To decide what overlaps, I could ask the map's projection for screen points. I prefer plain Web Mercator arithmetic: at zoom z the world is 256·2^z dp wide, so each coordinate has a fixed position in dp for a given zoom. That does not depend on the map being laid out, it does not change when the user pans or rotates, and it can be evaluated for a zoom the camera is not at. That last property matters for taps.

The grouping itself is a single pass in list order. Each result joins the first group whose first member is less than 40 dp away, or starts a new one, and the pin stands on that first member. It is not an optimal clustering, but it is deterministic, and it keeps the pin on a real address instead of an average point in the middle of a block. The cost is results times groups, which should be fine for a search result list.

Take A and B both at latitude 40, longitude -3, and C at latitude 40, longitude -2.99. Under the present lines there are three pins at every zoom, with A and B exactly on top of each other. Under the new lines, a hundredth of a degree of longitude is about 7.3 dp at zoom 10, so all three form one pin with a 3. At zoom 13 it is about 58 dp, so C stands alone and A and B share a pin with a 2.

The groups have to follow the zoom, so the fragment also listens for the camera coming to rest and regroups then. Doing it on every frame of a pinch would be wasteful and would make pins flicker. Regrouping compares each new group with the ones on the map and keeps the marker when the members are the same, so a pan, which does not change the zoom, leaves every pin in place, and a zoom only touches the groups that split or merged.

A tap on a group has two cases. If the members fall into more than one group at the map's maximum zoom, zooming helps, and the camera is fitted to the members. If they still form one group there, zooming is pointless, so the tap selects the member after the currently selected one and wraps at the end. In the example, tapping the pin with a 3 zooms in; tapping the pin with a 2 selects A, then B, then A again. Because the same function answers both questions, a group that survives at maximum zoom is always one that steps, and there is no dead tap.

The single pin falls out of the same expression: with one member, the next index is always 0, so its Id goes to SeleccionarMarkerCommand as it does now. I look the group up by the marker's own Id rather than by Tag, since one Tag string no longer identifies what a pin stands for.

Stepping exposes a detail in ActualizarMarkerSeleccionado, which always animates to zoom 15. From a closer view, selecting A would pull the camera back, other neighbours could join the group, and the next tap would zoom in again instead of reaching B. I therefore use 15 as a minimum and keep the current zoom when it is closer. This applies to any selection, including one that comes from the carousel, and I think it is better there too, but it is a visible change.

The colour rule stays what both methods already apply: the Id matches and Seleccionado is set. I put it in one helper, and a group is orange when any member satisfies it. So a selected result inside a group still shows where it is, which a separate orange pin drawn over the group would do less clearly, because the two would overlap again.

Icons need a count, so the two lazy descriptors become a small dictionary keyed by colour and count, emptied on each full redraw just as the lazies are rebuilt today. VectorToBipMap gains the count and draws a dark disc with the number in the top right corner, inside the existing bitmap bounds so the pin's size and anchor do not move. Above 99 it shows 99+, because three digits would not be legible at that size.

There is a stale state to watch. ShowMarkers clears the map before checking for an empty list, and on that early return the old marker list would survive pointing at markers that are gone. With regrouping on camera idle that would matter, so the group list is reset together with the clear. Regrouping works on a copy of the results that were drawn, not on the Markers property, so it cannot wipe pins because the property has since become empty. On the first draw the camera may still be far out, so the user can briefly see one counted pin before the fit finishes and it splits.

A test should mostly pin down the grouping, since it is static and only needs items and a zoom: the A, B, C example at zoom 10 and 13, equal coordinates at a high zoom staying together, and list order deciding the first member. On a device I would check that tapping a shared address steps through all its results and that the carousel follows, that panning leaves pins untouched, and that a selection made at zoom 18 stays at 18.

@@ -5,6 +5,8 @@
  * recolor pins (ActualizarMarkerSeleccionado) or refill the search dropdown. User input goes back
  * as commands: tapping a pin or swiping to a card runs SeleccionarMarkerCommand with the marker
  * Id, typing runs BuscarTextoCommand and picking a suggestion runs SeleccionarSugerenciaCommand.
+ * Results that would overlap at the current zoom share one pin with a count (AgruparMarkers);
+ * tapping it zooms in until they separate, or selects them in turn when no zoom can do that.
  * The map arrives asynchronously, so drawing waits until OnMapReady binds the map-related
  * properties again.
  */
@@ -39,28 +41,37 @@
 {
     /// <summary>
     /// Shown inside the main navigation host of MainViewModel; this fragment is also the map-ready,
-    /// marker-click, map-click, text-watcher and suggestion-click listener, so all those callbacks
-    /// arrive on this instance.
+    /// marker-click, map-click, camera-idle, text-watcher and suggestion-click listener, so all
+    /// those callbacks arrive on this instance.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_host_fragment_content_main, true, fragmentArgumentsBinding: true)]
     [Register("torteza.droid.views.CuadroDentalMapaResultadoView")]
-    public class CuadroDentalMapaResultadoView : BaseFragment<CuadroDentalMapaResultadoViewModel>, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener, ITextWatcher, AdapterView.IOnItemClickListener
+    public class CuadroDentalMapaResultadoView : BaseFragment<CuadroDentalMapaResultadoViewModel>, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener, GoogleMap.IOnCameraIdleListener, ITextWatcher, AdapterView.IOnItemClickListener
     {
         SupportMapFragment mapFragment;
         GoogleMap map;
         /// <summary>
-        /// Pins currently on the map, in the order of Markers, each with the item's Id in Tag. It
-        /// stays null until the first ShowMarkers call that has both a map and data, and
-        /// ActualizarMarkerSeleccionado checks it before touching any pin.
-        /// </summary>
-        List<Marker> markers;
-
-        /// <summary>
-        /// Pin icons, recreated in every ShowMarkers call before markers is assigned, so a non-null
-        /// markers list means both icons exist.
-        /// </summary>
-        Lazy<BitmapDescriptor> bitmapCyvelinVerde;
-        Lazy<BitmapDescriptor> bitmapCyvelinNaranja;
+        /// Results closer than this on screen, in dp, share one pin.
+        /// </summary>
+        const double DistanciaAgrupacionDp = 40;
+
+        /// <summary>
+        /// Results drawn by the last ShowMarkers call, kept so the pins can be grouped again when
+        /// the zoom changes.
+        /// </summary>
+        List<CuadroMedicoMapaMarkerViewModel> itemsDibujados;
+
+        /// <summary>
+        /// Groups currently on the map, one pin each. It is null while no pins are drawn, and
+        /// everything that touches a pin checks it first.
+        /// </summary>
+        List<GrupoMarkers> grupos;
+
+        /// <summary>
+        /// Pin icons by color and number of results, emptied in every ShowMarkers call before any
+        /// pin is drawn and filled by IconoDe on demand.
+        /// </summary>
+        Dictionary<(bool seleccionado, int cantidad), BitmapDescriptor> iconos;
         ViewPager2 vpMarker;
 
         private AutoCompleteTextView tvSugerencias;
@@ -288,9 +299,10 @@
         /// <summary>
         /// Rasterizes a drawable resource into an ARGB_8888 bitmap at its intrinsic pixel size,
         /// because map markers take a BitmapDescriptor rather than a drawable; a 48×48 drawable
-        /// becomes a 48×48 bitmap.
-        /// </summary>
-        BitmapDescriptor VectorToBipMap(int id)
+        /// becomes a 48×48 bitmap. When the pin stands for several results their number is drawn
+        /// on top.
+        /// </summary>
+        BitmapDescriptor VectorToBipMap(int id, int cantidad)
         {
             Drawable vectorDrawable = ResourcesCompat.GetDrawable(Context.Resources, id, null);
 
@@ -298,14 +310,42 @@
             var canvas = new Canvas(bitmap);
             vectorDrawable.SetBounds(0, 0, canvas.Width, canvas.Height);
             vectorDrawable.Draw(canvas);
+            if (cantidad > 1)
+            {
+                DibujarContador(canvas, cantidad);
+            }
             return BitmapDescriptorFactory.FromBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Draws the count on a dark disc in the top right corner, inside the canvas so the pin
+        /// keeps its size and anchor. More than 99 results are shown as 99+.
+        /// </summary>
+        void DibujarContador(Canvas canvas, int cantidad)
+        {
+            string texto = cantidad > 99 ? "99+" : cantidad.ToString();
+            float radio = canvas.Width * 0.3f;
+            float centroX = canvas.Width - radio;
+            float centroY = radio;
+
+            using var fondo = new Paint(PaintFlags.AntiAlias) { Color = Color.Black };
+            using var numero = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextAlign = Paint.Align.Center,
+                TextSize = radio * (texto.Length > 2 ? 0.9f : 1.2f)
+            };
+
+            canvas.DrawCircle(centroX, centroY, radio, fondo);
+            // DrawText places the baseline, so it is shifted to center the digits vertically.
+            canvas.DrawText(texto, centroX, centroY - (numero.Ascent() + numero.Descent()) / 2, numero);
         }
 
 
         /// <summary>
         /// Runs once the map is available: it shows the user's location only with location
         /// permission, hides the locate button and the map toolbar, and routes taps on the map and
-        /// on pins to this fragment.
+        /// on pins, and the end of each camera movement, to this fragment.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -329,6 +369,7 @@
                 map.UiSettings.MapToolbarEnabled = false;
                 map.SetOnMapClickListener(this);
                 map.SetOnMarkerClickListener(this);
+                map.SetOnCameraIdleListener(this);
             }
 
             // ShowMarkers, ShowPosition and ActualizarMarkerSeleccionado need the map, so applying
@@ -343,48 +384,36 @@
 
 
         /// <summary>
-        /// Gives the orange pin to the marker whose Tag equals the selected Id, only when its
-        /// Seleccionado flag is set, and green to every other pin, then zooms to level 15 on it.
-        /// With pins A, B, C and B selected with Seleccionado true, B turns orange, A and C green
-        /// and the camera flies to B; with Seleccionado false all stay green and the camera stays
-        /// put.
+        /// Gives the orange pin to the group holding the selected result and green to every other
+        /// group, then moves the camera to that result. With pins A, B, C and B selected with
+        /// Seleccionado true, B turns orange, A and C green and the camera flies to B; with
+        /// Seleccionado false, or no selection, all stay green and the camera stays put.
         /// </summary>
         void ActualizarMarkerSeleccionado()
         {
-            if (MarkerSeleccionado != null)
-            {
-                if (this.markers != null)
-                {
-                    LatLng position = null;
-                    foreach (var marker in this.markers)
-                    {
-                        if ((string)marker.Tag == MarkerSeleccionado.Id && MarkerSeleccionado.Seleccionado)
-                        {
-                            marker.SetIcon(bitmapCyvelinNaranja.Value);
-                            position = new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud);
-                        }
-                        else
-                        {
-                            marker.SetIcon(bitmapCyvelinVerde.Value);
-                        }
-                    }
-                    if (position != null)
-                    {
-                        map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
-                    }
-                }
-            }
-            else
-            {
-                // With no selection every pin returns to green and the camera does not move.
-                if (this.markers != null)
-                {
-                    foreach (var marker in this.markers)
-                    {
-                        marker.SetIcon(bitmapCyvelinVerde.Value);
-                    }
-                }
-            }
+            if (grupos == null) { return; }
+
+            foreach (var grupo in grupos)
+            {
+                grupo.Pin.SetIcon(IconoDe(grupo));
+            }
+
+            if (grupos.Any(g => g.Items.Any(EsSeleccionado)))
+            {
+                var position = new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud);
+                // Level 15 is a minimum: zooming out of a closer view could merge the group whose
+                // results the user is stepping through with its neighbours.
+                map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(position, Math.Max(15f, map.CameraPosition.Zoom)));
+            }
+        }
+
+        /// <summary>
+        /// A result counts as selected only when its Id matches the selected marker and that
+        /// marker's Seleccionado flag is set.
+        /// </summary>
+        bool EsSeleccionado(CuadroMedicoMapaMarkerViewModel item)
+        {
+            return _markerSeleccionado != null && item.Id == _markerSeleccionado.Id && _markerSeleccionado.Seleccionado;
         }
 
 
@@ -425,50 +454,29 @@
         }
 
         /// <summary>
-        /// Clears the map and recreates all pins, so the markers list is always rebuilt together
+        /// Clears the map and recreates all pins, so the group list is always rebuilt together
         /// with the map's own markers. A null or empty Markers returns after clearing.
         /// </summary>
         void ShowMarkers()
         {
             map?.Clear();
+            grupos = null;
             if (map == null || Markers == null || Markers.Count == 0) { return; }
 
             // The icons are built again for each redraw and rendered only when the first pin asks
             // for one.
-            bitmapCyvelinVerde = new Lazy<BitmapDescriptor>(() => VectorToBipMap(Resource.Drawable.pin_cyvelin));
-            bitmapCyvelinNaranja = new Lazy<BitmapDescriptor>(() => VectorToBipMap(Resource.Drawable.pin_cyvelin_click));
-
-            markers = new List<Marker>();
+            iconos = new Dictionary<(bool seleccionado, int cantidad), BitmapDescriptor>();
+
+            // Grouped for the zoom the camera has now; OnCameraIdle groups again once the
+            // movement started below has finished.
+            itemsDibujados = Markers.ToList();
+            DibujarGrupos();
+
             var latLngBoundsBuilder = new LatLngBounds.Builder();
 
-            foreach (var item in Markers)
-            {
-                BitmapDescriptor bitmapCyvelin;
-                // Same rule as ActualizarMarkerSeleccionado: orange only when the Id matches and
-                // Seleccionado is set.
-                if (_markerSeleccionado != null && item.Id == _markerSeleccionado.Id && _markerSeleccionado.Seleccionado)
-                {
-                    bitmapCyvelin = bitmapCyvelinNaranja.Value;
-                }
-                else
-                {
-                    bitmapCyvelin = bitmapCyvelinVerde.Value;
-                }
-
-                var position = new LatLng(item.Posicion.Latitud, item.Posicion.Longitud);
-                latLngBoundsBuilder.Include(position);
-
-                var marker = map.AddMarker(new MarkerOptions()
-                    .Draggable(false)
-                    .SetPosition(position)
-                    .SetIcon(bitmapCyvelin)
-                    .SetTitle(item.Titulo)
-                    );
-
-                // The Id in Tag is how OnMarkerClick and ActualizarMarkerSeleccionado map a pin
-                // back to its item.
-                marker.Tag = item.Id;
-                markers.Add(marker);
+            foreach (var item in itemsDibujados)
+            {
+                latLngBoundsBuilder.Include(new LatLng(item.Posicion.Latitud, item.Posicion.Longitud));
             }
 
             var bounds = latLngBoundsBuilder.Build();
@@ -481,12 +489,146 @@
         }
 
         /// <summary>
-        /// Sends the pin's Id to the view model; returning true consumes the click, so the map
-        /// skips its default centering on the pin and its info window.
+        /// Groups the drawn results for the current zoom and brings the pins in line. A group with
+        /// the same members as before keeps its pin, so only groups that split or merged change on
+        /// screen.
+        /// </summary>
+        void DibujarGrupos()
+        {
+            var anteriores = grupos ?? new List<GrupoMarkers>();
+            grupos = AgruparMarkers(itemsDibujados, map.CameraPosition.Zoom);
+
+            foreach (var grupo in grupos)
+            {
+                var igual = anteriores.FirstOrDefault(g => g.Items.SequenceEqual(grupo.Items));
+                if (igual != null)
+                {
+                    grupo.Pin = igual.Pin;
+                    anteriores.Remove(igual);
+                }
+                else
+                {
+                    grupo.Pin = AgregarPin(grupo);
+                }
+            }
+
+            foreach (var grupo in anteriores)
+            {
+                grupo.Pin.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pin of a group at the position of its first result. A single result gives the
+        /// pin its Titulo, several give it their number.
+        /// </summary>
+        Marker AgregarPin(GrupoMarkers grupo)
+        {
+            var primero = grupo.Items[0];
+
+            return map.AddMarker(new MarkerOptions()
+                .Draggable(false)
+                .SetPosition(new LatLng(primero.Posicion.Latitud, primero.Posicion.Longitud))
+                .SetIcon(IconoDe(grupo))
+                .SetTitle(grupo.Items.Count == 1 ? primero.Titulo : grupo.Items.Count.ToString())
+                );
+        }
+
+        /// <summary>
+        /// Orange when the group holds the selected result, green otherwise, with the number of
+        /// results when there are several.
+        /// </summary>
+        BitmapDescriptor IconoDe(GrupoMarkers grupo)
+        {
+            var clave = (seleccionado: grupo.Items.Any(EsSeleccionado), cantidad: grupo.Items.Count);
+
+            if (!iconos.TryGetValue(clave, out var icono))
+            {
+                icono = VectorToBipMap(clave.seleccionado ? Resource.Drawable.pin_cyvelin_click : Resource.Drawable.pin_cyvelin, clave.cantidad);
+                iconos[clave] = icono;
+            }
+            return icono;
+        }
+
+        /// <summary>
+        /// Splits the results into groups that would overlap at the given zoom. In list order, each
+        /// one joins the first group whose first member is closer than DistanciaAgrupacionDp, or
+        /// starts its own. Distances are Web Mercator, where the world is 256·2^zoom dp wide, so
+        /// the outcome depends on the zoom only and not on where the camera looks.
+        /// </summary>
+        internal static List<GrupoMarkers> AgruparMarkers(IEnumerable<CuadroMedicoMapaMarkerViewModel> items, float zoom)
+        {
+            var resultado = new List<GrupoMarkers>();
+            double mundo = 256 * Math.Pow(2, zoom);
+
+            foreach (var item in items)
+            {
+                // Clamped because the projection goes to infinity at the poles.
+                double seno = Math.Sin(item.Posicion.Latitud * Math.PI / 180);
+                seno = Math.Max(-0.9999, Math.Min(0.9999, seno));
+
+                double x = (item.Posicion.Longitud + 180) / 360 * mundo;
+                double y = (0.5 - Math.Log((1 + seno) / (1 - seno)) / (4 * Math.PI)) * mundo;
+
+                var grupo = resultado.FirstOrDefault(g => g.EstaCerca(x, y));
+                if (grupo == null)
+                {
+                    grupo = new GrupoMarkers(x, y);
+                    resultado.Add(grupo);
+                }
+                grupo.Items.Add(item);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs when the camera comes to rest. After a pan the groups come out the same and every
+        /// pin stays; after a zoom they split or merge.
+        /// </summary>
+        public void OnCameraIdle()
+        {
+            if (map == null || grupos == null || !IsAdded) { return; }
+
+            DibujarGrupos();
+        }
+
+        /// <summary>
+        /// Fits the camera to the results of one group so that they separate.
+        /// </summary>
+        void AcercarGrupo(GrupoMarkers grupo)
+        {
+            var latLngBoundsBuilder = new LatLngBounds.Builder();
+            foreach (var item in grupo.Items)
+            {
+                latLngBoundsBuilder.Include(new LatLng(item.Posicion.Latitud, item.Posicion.Longitud));
+            }
+
+            var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+            map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(latLngBoundsBuilder.Build(), (int)displayInfo.Width, (int)displayInfo.Height, 200));
+        }
+
+        /// <summary>
+        /// Zooms in on a group whose results separate at some zoom. Otherwise it sends an Id to the
+        /// view model: that of the only result, or for results at the same place the one after the
+        /// selected one, so repeated taps go through all of them. Returning true consumes the
+        /// click, so the map skips its default centering on the pin and its info window.
         /// </summary>
         public bool OnMarkerClick(Marker marker)
         {
-            ViewModel.SeleccionarMarkerCommand.Execute((string)marker.Tag);
+            var grupo = grupos?.FirstOrDefault(g => g.Pin.Id == marker.Id);
+            if (grupo == null) { return true; }
+
+            if (AgruparMarkers(grupo.Items, map.MaxZoomLevel).Count > 1)
+            {
+                AcercarGrupo(grupo);
+                return true;
+            }
+
+            // FindIndex gives -1 when none is selected, which makes the first result the next one.
+            int actual = grupo.Items.FindIndex(EsSeleccionado);
+            var siguiente = grupo.Items[(actual + 1) % grupo.Items.Count];
+            ViewModel.SeleccionarMarkerCommand.Execute(siguiente.Id);
             return true;
         }
 
@@ -538,6 +680,33 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Results that share one pin. X and Y are the position of the first one in dp, at the zoom
+        /// the group was made for.
+        /// </summary>
+        internal class GrupoMarkers
+        {
+            readonly double _x;
+            readonly double _y;
+
+            public GrupoMarkers(double x, double y)
+            {
+                _x = x;
+                _y = y;
+            }
+
+            public List<CuadroMedicoMapaMarkerViewModel> Items { get; } = new List<CuadroMedicoMapaMarkerViewModel>();
+
+            public Marker Pin { get; set; }
+
+            public bool EstaCerca(double x, double y)
+            {
+                double dx = x - _x;
+                double dy = y - _y;
+                return dx * dx + dy * dy < DistanciaAgrupacionDp * DistanciaAgrupacionDp;
+            }
+        }
 
         /// <summary>
         /// Relays carousel swipes to the view model: the selected page index is read as an index
